Ending session tracking does not fully silence it. A limit check already in progress when EndTrackSession is called can still publish SessionTimedOut or RenewToken. If tracking starts again straight away, a leftover timeout from the old session can hit the new one. The timer also keeps firing every 30 seconds after tracking has ended, with nothing to do. Once tracking ends or is started again, a check begun earlier should stop short of publishing, and the timer should finish at its next tick. Events during uninterrupted tracking should stay as they are.

EndTrackSession only stops the two stopwatches. That is enough for a tick that begins afterwards, because the check looks at whether they are running, but it does nothing about a check that is already past that point. Stop freezes Elapsed without resetting it, so a check that has seen a running stopwatch goes on to compare the frozen value and publishes as though tracking were still on.

Take the token limit first. Say both stopwatches stand at 12:20 and the check has just found tokenStopWatch.IsRunning to be true when EndTrackSession runs. Elapsed stays at 12:20, which is at or past the 12 minutes of sessionTokenDuration, so under the present lines RenewToken goes out for a session that is over. With the new condition the comparison on Elapsed still succeeds, but the generation held by the check no longer equals timerGeneration, so nothing is published.

The timeout case is worse. Suppose the session stopwatch reads 15:10 and the check has entered the SessionTimedOut branch, then the user signs out and tracking starts again at once. The present code publishes SessionTimedOut anyway, and a subscriber that logs the user out would probably end the brand new session. Under the new lines, if the check holds generation 1, ending tracking makes the field 2 and the new start makes it 3. Since 1 is not 3, the event is held back, even though the stopwatches are running again. That is why a second look at IsRunning before publishing would not do: after a quick restart it says true and cannot tell the two sessions apart.

timerGeneration already exists to identify the latest timer, and its comment says older timers stop at their next tick. So I let EndTrackSession advance it too, instead of adding a separate flag that would have to be cleared on start. This also settles the idle timer. Today the callback returns true even when both stopwatches are stopped, and its comment says that only a newer StartTrackSessionAsync call ends it. Once ending tracking changes the generation, the existing rule for older timers retires it at the next tick. A later start gets a timer of its own, so nothing depends on the old one surviving.

Order matters inside EndTrackSession. I advance the generation before stopping the stopwatches, so a check that runs alongside has the earliest chance to notice. It also means that if a start overlaps on another thread, the stops still come after the change, and the stopwatches are not left running behind a retired timer. Calling EndTrackSession twice, or before tracking has begun, only moves the number on and harms nothing.

The field is read by the checks on the thread pool while callers change it elsewhere, so I make it volatile so that those reads see the latest value. The increment is still not atomic, which I accept: starting and ending are probably driven by sign-in and sign-out and rarely collide. I considered a lock held across the comparison and Publish, which would close the gap completely, but subscribers run inside Publish. One that waits for the UI thread while that thread is blocked in EndTrackSession would deadlock. What remains is a very short window between the comparison and the publish, and I prefer that to the deadlock.

There is one side effect to know about. A repeat StartTrackSessionAsync during tracking also changes the generation, so a check in progress at that moment stays silent and the event waits for the replacement timer's first tick. Nothing is lost, because the session stopwatch keeps running past its limit and the following check finds it there.

A test should pin down that the timer callback asks to stop at the first tick after EndTrackSession and keeps repeating while tracking goes on. It should also hold a check between its limit comparison and the publish, end and restart tracking, and expect no event. Both probably need a stand-in for the platform timer and some way to shorten the limits. The comments that describe the old timer lifetime have to change along with the code.

@@ -3,8 +3,9 @@
  * against a 12-minute token limit, and publishes Prism events when a limit is reached.
  * StartTrackSessionAsync starts any stopwatch that is stopped and launches a 30-second repeating
  * timer, which runs its checks on a background task. ExtendSession and ExtendTokenSession each
- * restart one running stopwatch, and EndTrackSession stops both, which turns each later tick into
- * a no-op. SessionTimeoutStatus lets callers run the same 15-minute check directly.
+ * restart one running stopwatch. EndTrackSession stops both and retires the timer: it ends at its
+ * next tick, and a check still in progress no longer goes on to publish.
+ * SessionTimeoutStatus lets callers run the same 15-minute check directly.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +37,11 @@
         Stopwatch sessionStopWatch = new Stopwatch();
         Stopwatch tokenStopWatch = new Stopwatch();
         /// <summary>
-        /// Identifies the most recently started timer; older timers stop at their next tick.
+        /// Identifies the current timer. Starting or ending tracking changes the value; an older
+        /// timer then stops at its next tick, and a check it has already launched does not go on
+        /// to publish. Volatile because those checks read it on thread-pool threads.
         /// </summary>
-        int timerGeneration;
+        volatile int timerGeneration;
 
         public SessionManager()
         {
@@ -54,6 +57,11 @@
         /// </summary>
         public void EndTrackSession()
         {
+            // Retire the timer before stopping the stopwatches. A check already in progress may
+            // have seen them running, and only the changed generation tells it that its session
+            // is over, even if tracking starts again right away.
+            ++timerGeneration;
+
             // Stop freezes Elapsed but does not reset it; a later StartTrackSessionAsync starts
             // both stopwatches from zero because it calls Restart.
             if (sessionStopWatch.IsRunning)
@@ -143,13 +151,19 @@
                         // ExtendSession or EndTrackSession runs.
                         if (sessionStopWatch.Elapsed >= sessionDuration)
                         {
-                            // log user out, session timeout
-                            container.Resolve<IEventAggregator>().GetEvent<SessionTimeoutEvent>().Publish("SessionTimedOut");
+                            // log user out, session timeout; skipped if tracking was ended or
+                            // started again after this check began, since the timeout would then
+                            // belong to a session that is no longer the current one
+                            if (generation == timerGeneration)
+                            {
+                                container.Resolve<IEventAggregator>().GetEvent<SessionTimeoutEvent>().Publish("SessionTimedOut");
+                            }
                         }
                         else if(tokenStopWatch.IsRunning)
                         {
-                            // get new session token
-                            if (tokenStopWatch.Elapsed >= sessionTokenDuration)
+                            // get new session token, unless this check is out of date as above
+                            if (tokenStopWatch.Elapsed >= sessionTokenDuration
+                                && generation == timerGeneration)
                             {
                                 // Published on every tick while the token stopwatch is at or past
                                 // 12 minutes, until ExtendTokenSession restarts it; for example,
@@ -160,8 +174,8 @@
 
                     }
                 });
-                // Keeps ticking even when both stopwatches are stopped; the timer ends only after
-                // a newer StartTrackSessionAsync call changes the generation.
+                // Keeps ticking while tracking goes on; the timer ends at its first tick after
+                // EndTrackSession or a newer StartTrackSessionAsync call changes the generation.
                 return true;
             });
         }
